When a territory boundary in a KML file has an inner boundary, such as a park or lake cut out of the middle, the boundary import drops it and the territory covers the whole outer area. Inner boundaries of an imported polygon should be kept as holes, both for a selected territory and for territories matched by number, so the map shows the ground that is really meant to be worked. An inner boundary that cannot be used should be mentioned in the import log and left out, without costing the territory its outer boundary. Polygons without inner boundaries should import as they do today.

The boundary import asks each placemark for its coordinates elements and keeps only the first one. The comment above that lookup says so plainly: any further rings or geometries are ignored. In KML a Polygon holds one outerBoundaryIs and any number of innerBoundaryIs elements, each with its own ring of coordinates. So the outer ring normally survives and every inner ring is lost, and nothing in the lookup tells the user that a cut-out went missing.

The loss is built into the text that follows. The single ring is cleaned up into pairs and wrapped as POLYGON((...)), which has room for exactly one ring. WKT can already express what is needed: a polygon is a list of rings, the first being the outside and the others being holes. The stored geometry can therefore stay a POLYGON, and all I need is to supply the further rings.

Take an outer ring with the corners 0,0 then 10,0 then 10,10 then 0,10 and back to 0,0, each written with altitude 0 on its own line, and an inner ring 4,4 then 6,4 then 6,6 then 4,6 and back to 4,4 in the same layout. The present lines produce POLYGON((0 0,10 0,10 10,0 10,0 0)), a full square. With the change the feature is built from POLYGON((0 0,10 0,10 10,0 10,0 0),(4 4,6 4,6 6,4 6,4 4)), the same square with its middle cut out.

The cleanup of the coordinate text is full of small replacements for altitudes 0, 1 and 2, tabs, line breaks and trailing commas. An inner ring is written in the same notation and needs exactly the same treatment. I move that cleanup into ConvertCoordinatesToRing and call it once per ring. I am tempted to write a stricter tuple parser instead, but the present replacements tolerate some loose layouts, and a parser could easily refuse text that imports today. Keeping the same operations in the same order means an outer ring comes out character for character as before.

The regular expression for runs of spaces moves along with the cleanup, because nothing in the import method needs it once the cleanup is elsewhere. Inside the helper I use the static Regex.Replace with the same pattern, so there is no object to pass around and no field on a class that describes itself as holding no state.

Picking the rings needs some care. The first coordinates element still decides which geometry is used, so a placemark with several polygons behaves as it does now. From that element I go up to the nearest Polygon and take the ring under its outerBoundaryIs. In a well-formed file this is the same element as before. If a writer puts an innerBoundaryIs ahead of the outer one, the present code takes the hole for the whole territory, whereas the new lookup finds the real outside.

If there is no Polygon above the first coordinates element, for instance with a bare LineString, FindOuterCoordinates returns that first element unchanged and FindInnerCoordinates returns an empty list. If a Polygon lacks outerBoundaryIs, the first element also stands in for the outside, and I exclude it from the holes so that one ring cannot be used as both. With no coordinates at all the result is null, so the existing null check right after the lookup still does its work.

The more serious risk is a bad inner ring. Today a polygon with a sound outside and a broken inside imports happily, because the inside is never read. If I simply joined all rings into one string and parsed it, one broken hole would throw and the territory would lose a boundary it gets today. That would be a poor trade for a feature meant to make imports more faithful.

So I leave the existing parse of the outer ring where it is, with its error path as the comment there describes it, and add holes only after it succeeds. AddInnerBoundaries takes the WKT accepted so far, swaps its final bracket for a comma, the new ring and a closing pair, and parses the result. When that works, it becomes the new base for the next hole. When it throws, the helper logs the ring and the exception and keeps the last good feature.

Suppose the inner coordinates hold only the text abc. The present lines ignore it without a word. With the change, the candidate ends in ,(abc)) and its parse should throw, as the existing comment says malformed WKT does; the log then names the territory number and the ring, and the feature with the plain outer square is used. An inner element with only whitespace never reaches the parser: it gets a short log line saying that it holds no coordinates.

I do the hole handling inside the existing try, directly after the outer feature is created and before the choice between the selected territory and a match by number. Both paths then work from the same feature without each needing its own copy of the logic. It also means the notes about holes are written only for placemarks that actually get as far as being parsed.

I deliberately leave multiple polygons in one placemark alone. Supporting them would call for a different geometry type in the saved data, and other parts of the program probably expect a polygon there. That is a separate decision. Holes stay within the type that is stored now, though any code that takes the stored text apart by hand, rather than handing it to the map library, still has to be checked for the assumption of a single ring.

Whatever is later derived from the feature follows the holes as well. Reprojection and GeoJSON should carry them, since both are ordinary operations on a polygon. A centre point computed from the shape may move slightly if the library weighs the area rather than the extent; I have to check that, but a centre that belongs to the actual shape seems right to me either way.

A test should pin the square with one hole and check that two rings reach the stored boundary, once with a selected territory and once by number. It should also cover two holes, a broken hole beside a good one where the good one survives and the log mentions the other, an inner boundary written before the outer, and a polygon without holes whose stored text equals what it is now. A placemark with two polygons should still give only the first, without borrowing holes from the second.

@@ -3,7 +3,8 @@
  * in the shared NWSDataObject, returning a text log of each step instead of letting an exception
  * escape. The boundary import either writes every usable placemark's geometry onto one selected
  * territory, or matches each placemark to a territory by the first run of digits in its name, then
- * updates that territory or creates a new one. The address import needs a selected territory: it
+ * updates that territory or creates a new one. Inner boundaries of a KML Polygon are kept as holes
+ * in the territory's boundary. The address import needs a selected territory: it
  * reads Point placemarks, splits each name into address fields and adds each one as a new address.
  * Both methods check registration-status and per-territory limits before each change, and skip a
  * placemark with a log line when a limit is hit.
@@ -31,14 +32,12 @@
     {
         /// <summary>
         /// With a selected territory, every placemark that has usable coordinates overwrites that
-        /// same territory's boundary, so the last valid placemark in the file wins.
+        /// same territory's boundary, so the last valid placemark in the file wins. Inner
+        /// boundaries of a polygon become holes; one that cannot be used is logged and left out,
+        /// and the rest of the boundary is still imported.
         /// </summary>
         public static string ImportTerritoriesFromGoogleKML(string filename, NWSDataObject _nwsDataObject, Territory selectedTerritory)
         {
-            // Matches runs of two or more spaces, which are deleted outright, not collapsed. This
-            // strips the indentation KML files put around coordinate text, while the single spaces
-            // between tuples are kept.
-            Regex regex = new Regex(@"[ ]{2,}");
             string log = DateTime.Now.ToString("yyyy-MM-dd") + " Import Territories from Google KML - Import Log" + " " + ProgramConstants.MAJOR_VERSION + " " + ProgramConstants.MINOR_VERSION.ToString() + Environment.NewLine;
             if (selectedTerritory != null)
                 log += "Selected Territory: " + _nwsDataObject.GetTerritoryCodeAndName(selectedTerritory.ID, null) + Environment.NewLine + Environment.NewLine;
@@ -88,9 +87,10 @@
                         counter++;
                     }
 
-                    // Only the first coordinates element under the placemark is used; any further
-                    // rings or geometries are ignored.
-                    var coordinates = placemarkElement.Descendants(ns + "coordinates").FirstOrDefault();
+                    // Only the first geometry under the placemark is used: the outer ring of its
+                    // Polygon, or the plain coordinates if it is not a Polygon. The inner rings of
+                    // that Polygon are added further down; other geometries are ignored.
+                    var coordinates = FindOuterCoordinates(placemarkElement, ns);
                     if (coordinates == null)
                     {                        
                         log += " - Could not add Territory. <coordinates> Element not found, or count is 0." + Environment.NewLine;
@@ -126,31 +126,8 @@
                         newTerritory = new Territory() { ID = _nwsDataObject.TerritoriesNextID(), Number = idNumberOnly };
                     }
 
-                    //remove runs of multiple spaces
-                    string myCoords = regex.Replace(coordinates.Value.ToString(), "");
-                    //trim end of lines from each coordinate group
-                    myCoords = myCoords.TrimStart('\n').TrimStart('\r').Replace("\t", "").Replace(",0 ", "@").Replace(",1 ", "@").Replace(",2 ", "@").Replace(",0\n", "@").Replace(",1\n", "@").Replace(",2\n", "@").Replace(",0\r", "@").Replace(",1\r", "@").Replace(",2\r", "@").Replace(",", " ").Replace("@", ",").TrimEnd('\r').TrimEnd('\n').TrimEnd(',');
-
-                    //remove empty lines
-                    string newCoordString = "";
-                    // The replacements above turn KML "lon,lat,alt" tuples with altitude 0, 1 or 2
-                    // into WKT "lon lat" pairs separated by commas. Example: "-1.5,52.1,0
-                    // -1.6,52.2,0" becomes "-1.5 52.1,-1.6 52.2". This loop joins the remaining
-                    // lines into one string and adds a comma wherever only a line break separated
-                    // two pieces.
-                    using (StringReader reader = new StringReader(myCoords))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            if (!line.EndsWith(","))
-                                line = line + ",";
-                            newCoordString = newCoordString + line;
-                        }
-                    }
-                    // Trailing commas are trimmed so the point list ends on a pair before it goes
-                    // inside POLYGON((...)).
-                    myCoords = newCoordString.TrimEnd(',');
+                    // Only the outer ring goes in here; holes are added once this ring has parsed.
+                    string myCoords = ConvertCoordinatesToRing(coordinates.Value);
                     if (!string.IsNullOrWhiteSpace(myCoords))
                         myCoords = "POLYGON((" + myCoords + "))";
 
@@ -177,6 +154,10 @@
                             // throws and lands in the catch below, which logs the coordinate
                             // string.
                             Feature polygon = new Feature(myCoords, "ID");
+
+                            // The outer ring is good at this point, so an unusable inner ring only
+                            // costs the hole and not the whole boundary.
+                            polygon = AddInnerBoundaries(polygon, myCoords, FindInnerCoordinates(coordinates, ns), idNumberOnly, ref log);
 
                             //if a territory is selected, update it; otherwise match the territory by number
                             if (selectedTerritory != null)
@@ -259,6 +240,103 @@
         }
 
         /// <summary>
+        /// Returns the coordinates element of the placemark's first geometry, or null if there is
+        /// none. For a Polygon this is the outer ring, even if an inner ring is written before it.
+        /// </summary>
+        private static XElement FindOuterCoordinates(XElement placemarkElement, XNamespace ns)
+        {
+            XElement firstCoordinates = placemarkElement.Descendants(ns + "coordinates").FirstOrDefault();
+            if (firstCoordinates == null)
+                return null;
+
+            // Ancestors starts with the nearest parent.
+            XElement polygonElement = firstCoordinates.Ancestors(ns + "Polygon").FirstOrDefault();
+            if (polygonElement == null)
+                return firstCoordinates;
+
+            return polygonElement.Elements(ns + "outerBoundaryIs").Descendants(ns + "coordinates").FirstOrDefault() ?? firstCoordinates;
+        }
+
+        /// <summary>
+        /// Returns the inner rings of the Polygon that the outer ring belongs to. The list is empty
+        /// if the geometry is not a Polygon or has no inner rings.
+        /// </summary>
+        private static List<XElement> FindInnerCoordinates(XElement outerCoordinates, XNamespace ns)
+        {
+            XElement polygonElement = outerCoordinates.Ancestors(ns + "Polygon").FirstOrDefault();
+            if (polygonElement == null)
+                return new List<XElement>();
+
+            // A Polygon without outerBoundaryIs may use an inner ring as its outer one; that ring
+            // must not be cut out of itself.
+            return polygonElement.Elements(ns + "innerBoundaryIs").Descendants(ns + "coordinates").Where(x => x != outerCoordinates).ToList();
+        }
+
+        /// <summary>
+        /// Turns the text of one KML coordinates element into the point list of a WKT ring, without
+        /// the surrounding brackets. Text without any coordinates gives an empty string.
+        /// </summary>
+        private static string ConvertCoordinatesToRing(string coordinateText)
+        {
+            // Runs of two or more spaces are deleted outright, not collapsed. This strips the
+            // indentation KML files put around coordinate text, while the single spaces between
+            // tuples are kept.
+            string ring = Regex.Replace(coordinateText, @"[ ]{2,}", "");
+            //trim end of lines from each coordinate group
+            ring = ring.TrimStart('\n').TrimStart('\r').Replace("\t", "").Replace(",0 ", "@").Replace(",1 ", "@").Replace(",2 ", "@").Replace(",0\n", "@").Replace(",1\n", "@").Replace(",2\n", "@").Replace(",0\r", "@").Replace(",1\r", "@").Replace(",2\r", "@").Replace(",", " ").Replace("@", ",").TrimEnd('\r').TrimEnd('\n').TrimEnd(',');
+
+            //remove empty lines
+            string joinedRing = "";
+            // The replacements above turn KML "lon,lat,alt" tuples with altitude 0, 1 or 2 into WKT
+            // "lon lat" pairs separated by commas. Example: "-1.5,52.1,0 -1.6,52.2,0" followed by a
+            // line break becomes "-1.5 52.1,-1.6 52.2". This loop joins the remaining lines into
+            // one string and adds a comma wherever only a line break separated two pieces.
+            using (StringReader reader = new StringReader(ring))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!line.EndsWith(","))
+                        line = line + ",";
+                    joinedRing = joinedRing + line;
+                }
+            }
+            // Trailing commas are trimmed so the point list ends on a pair.
+            return joinedRing.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Adds the inner rings to the polygon one at a time and returns the result. A ring that is
+        /// empty or does not parse is logged and left out; the rings accepted before it are kept.
+        /// </summary>
+        private static Feature AddInnerBoundaries(Feature polygon, string polygonWkt, List<XElement> innerCoordinates, int territoryNumber, ref string log)
+        {
+            foreach (var innerElement in innerCoordinates)
+            {
+                string innerRing = ConvertCoordinatesToRing(innerElement.Value);
+                if (string.IsNullOrWhiteSpace(innerRing))
+                {
+                    log += " - Ignored inner boundary of Territory Number: " + territoryNumber.ToString() + ". It has no coordinates." + Environment.NewLine;
+                    continue;
+                }
+
+                // Reopens the last bracket: "POLYGON((a))" becomes "POLYGON((a),(b))".
+                string wktWithRing = polygonWkt.Substring(0, polygonWkt.Length - 1) + ",(" + innerRing + "))";
+                try
+                {
+                    polygon = new Feature(wktWithRing, "ID");
+                    polygonWkt = wktWithRing;
+                }
+                catch (Exception ex)
+                {
+                    log += " - Ignored inner boundary of Territory Number: " + territoryNumber.ToString() + ". It contains an error: " + innerRing + Environment.NewLine;
+                    log += "   Error" + Environment.NewLine + ex.ToString() + Environment.NewLine + Environment.NewLine;
+                }
+            }
+            return polygon;
+        }
+
+        /// <summary>
         /// Without a selected territory it returns at once. Each Point placemark becomes a new
         /// address, with no check against addresses already in the territory.
         /// </summary>
